When a screen test prepares an answer for a modal dialog (a manager login, a confirmation) and that dialog never appears, nothing notices. At clean-up the waiting timer is just thrown away and the test passes, even though the flow it meant to check never happened.

Dialogs a test counts on should fail the test if they have not come by clean-up. The failure should say which ones are missing and give a hint why. Tests should also be able to wait for them mid-test, and mark a dialog as optional. The recurring bank-application answer must stay optional.

The dialog helpers rest on `zamanla`, which starts a Windows Forms timer. On every tick it calls a step until the step returns true. `dialogdaYap<T>` builds such a step: it looks among `Application.OpenForms` for a modal, visible form of type T. While there is none it returns false; once found it does the user's part and returns true. `kapat` runs after each test. It disposes every timer in `zamanlayicilar`, disposes the forms, resets `XtraMessageBox.AutoAnswer`, and rethrows the first exception a step raised. An error in a dialog is therefore reported, but a dialog that never came is not. Its timer is disposed like every other timer and the test goes green.

That is a real hole for screen tests. Take a test that prepares `yoneticiGirisindeYap` and then double-clicks a settings row. It believes it has checked that the row asks for a manager login. If the row opens its screen directly, or the double-click lands on the wrong row, the login step keeps returning false until `kapat` disposes it, and the test passes. The check the test most wants to make is the one it silently skips.

The cause is that `zamanla` has no idea which of its steps are promises and which are background helpers. `bankaUygulamasiniSec` uses the same mechanism for the opposite purpose. Its step always returns false, so it keeps answering the fiscal device form for as long as the timer lives. So "still running at clean-up" cannot simply mean "failed". That would break every test that sets up the bank-application answer. Each step has to say whether the test counts on it.

I make that an optional last parameter of `zamanla`, a `beklenen` string that names what the step waits for. Null keeps today's behaviour exactly, and existing calls with one or two arguments still compile. A named step is recorded in a new ordered list `beklenenler`, held as a small private `Beklenen` object. It leaves the list as soon as its step returns true. `dialogdaYap<T>` passes `typeof(T).Name`, so by default every dialog a test prepares for is one it counts on. A new optional `istegeBagli` parameter lets a test say otherwise for a dialog that may or may not come. `bankaUygulamasiniSec` passes nothing and stays a background helper. I note that in its summary so nobody later turns it into a promise by mistake. `yoneticiGirisindeYap` goes through `dialogdaYap` with the default, so a missing manager login now fails the test. Its summary says so.

I considered making the required behaviour opt-in, for example a separate "must come" variant of `dialogdaYap`. The trouble is that the silent pass is the default hazard. Almost every caller of `dialogdaYap` prepares for a dialog because the flow under test is supposed to open it. Making the safe behaviour the default and the loose one explicit matches what those calls already mean. The cost is that a test which has been passing only because its dialog never came will now fail. That is the point of the task.

When a step throws, the existing catch stops the timer, keeps the first error and closes the modal forms. I also remove the step from `beklenenler` there. Its error says more than its absence would. Closing the modal forms may also keep later dialogs from appearing, so the error must be what the test reports first. For the same reason `kapat` still throws "In a dialog: …" first. Only when there is no such error does it throw "Never shown: …".

A bare list of missing type names would be a weak diagnostic, so every named step keeps two more facts. `tik` counts how many times the timer ticked for it. The timer is a Windows Forms timer, so it only ticks while the message loop runs, through `bekle`, `Application.DoEvents` or a nested modal loop. A step with zero ticks means the test never let the loop run after preparing it. That is a very different mistake from a dialog that truly failed to open, and the message says so. `acikOlanlar` records which modal forms were open the last time the step looked and found nothing. If a message box or a different dialog was showing instead, the type names appear in the failure. I fill it only when a named step returns false, so background steps pay nothing.

`kapat` has to build the "Never shown" text before it clears the list, and it clears the list regardless of outcome. A failing test must not leak its promises into the next one. That mirrors how `zamanlayiciHatasi` is read and reset before the throw. The message is built before the forms are disposed. That changes nothing for the message itself, since it only reads the recorded names and counts, but it keeps the bookkeeping next to the timer disposal it belongs with.

Clean-up alone is late, though. Some tests want to move on only after their dialogs have been handled, for example to query the database with `sorgu` after a confirmation was answered. `dialoglariBekle(kez)` pumps the loop through the existing `bekle` until no named step is left or some step has failed, with the same default of 200 rounds of 25 ms. It returns whether none is left. `dialoglarGelmeli(kez)` asserts that with the same "Never shown" text. It does not fail merely because a step threw: that error is already stored and `kapat` reports it with its own message, so the two failures do not hide each other. `bekleyenDialoglar()` returns the names still pending, in the order they were prepared, for tests that want to assert on them directly.

An example under today's code. A test calls `yoneticiGirisindeYap("x", "y")`, double-clicks a row that opens its screen without any login, pumps with `bekle(20)` and calls `kapat()`. The timer ticks a few times, finds no `frm_yoneticiGirisiYap`, and is disposed. `zamanlayiciHatasi` is null, so nothing is thrown and the test passes. Under the new code the same run ends in `kapat` with "Never shown: frm_yoneticiGirisiYap (looked N times)", where N is the number of ticks the loop gave it. If the row's screen happened to be a modal form, the text also lists it after "modal then:".

A second example: a test prepares `dialogdaYap<SomeDialog>(...)` and calls `kapat()` straight away without pumping. Today that also passes. Now it fails with "Never shown: SomeDialog (the message loop did not run while it waited)", which points straight at the missing wait. A test that prepares `bankaUygulamasiniSec()` and never sees the fiscal device form behaves exactly as today, because that step carries no name.

One edge case is `acikBirak`. That step returns true as soon as it has acted, whether or not the dialog stays open, so it counts as done. That is right: the promise was that the dialog comes, not that it closes. Another is a test that prepares two dialogs of the same type. Each is its own entry, and each leaves the list when its own step acts. If only one dialog comes, the list still holds one entry and `kapat` reports it. The list uses reference identity of the `Beklenen` objects, so two entries with the same name never remove each other.

A test of the helpers should pin down four things. An unanswered required dialog makes `kapat` throw "Never shown" with the type name. An optional one (`istegeBagli: true`) and the bank-application timer do not. A step that throws is reported as "In a dialog", not as never shown. After a failing `kapat` the next `kapat` is clean, because both the list and the error were reset.

@@ -21,7 +21,17 @@
     public static class EkranYardimcisi
     {
         static readonly List<Timer> zamanlayicilar = new List<Timer>();
+        static readonly List<Beklenen> beklenenler = new List<Beklenen>();
         static Exception zamanlayiciHatasi;
+
+        /// <summary>A dialog step that the test counts on: what it waits for, how many ticks it has looked for it and
+        /// which modal forms were open the last time it looked.</summary>
+        sealed class Beklenen
+        {
+            public string ad;
+            public int tik;
+            public string acikOlanlar = "";
+        }
 
         public static T bul<T>(Control kok, string ad) where T : Control => (T)kok.Controls.Find(ad, true)[0];
 
@@ -133,31 +143,46 @@
             return ana;
         }
 
-        /// <summary>Runs adim on every tick until it returns true (a dialog's part done); an error closes the dialogs and fails the test in kapat.</summary>
-        public static Timer zamanla(Func<bool> adim, int aralik = 50)
+        /// <summary>Runs adim on every tick until it returns true (a dialog's part done); an error closes the dialogs and fails the test in kapat.
+        /// With beklenen (what the step waits for) the test counts on the step: kapat fails the test if it is not done by then.</summary>
+        public static Timer zamanla(Func<bool> adim, int aralik = 50, string beklenen = null)
         {
             Timer z = new Timer { Interval = aralik };
+            Beklenen b = beklenen == null ? null : new Beklenen { ad = beklenen };
             z.Tick += (s, e) =>
             {
-                try { if (adim()) z.Stop(); }
-                catch (Exception h) { z.Stop(); zamanlayiciHatasi = zamanlayiciHatasi ?? h; foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); }
+                if (b != null) b.tik++;
+                try
+                {
+                    if (adim()) { z.Stop(); if (b != null) beklenenler.Remove(b); }
+                    else if (b != null) b.acikOlanlar = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.GetType().Name));
+                }
+                catch (Exception h)
+                {
+                    z.Stop();
+                    if (b != null) beklenenler.Remove(b);   // its error tells more than its absence
+                    zamanlayiciHatasi = zamanlayiciHatasi ?? h;
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+                }
             };
             zamanlayicilar.Add(z);
+            if (b != null) beklenenler.Add(b);
             z.Start();
             return z;
         }
 
-        /// <summary>Does the user's part in the next modal dialog of type T once it is shown; then closes it if it is still open, unless acikBirak.</summary>
-        public static void dialogdaYap<T>(Action<T> yap, bool acikBirak = false) where T : Form => zamanla(() =>
+        /// <summary>Does the user's part in the next modal dialog of type T once it is shown; then closes it if it is still open, unless acikBirak.
+        /// The test counts on the dialog: kapat fails it if the dialog has not come by then, unless istegeBagli.</summary>
+        public static void dialogdaYap<T>(Action<T> yap, bool acikBirak = false, bool istegeBagli = false) where T : Form => zamanla(() =>
         {
             T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible);
             if (dialog == null) return false;
             yap(dialog);
             if (!acikBirak && dialog.Visible) dialog.Close();
             return true;
-        });
-
-        /// <summary>Does the user's part in the manager login that the next settings row opens as a dialog.</summary>
+        }, beklenen: istegeBagli ? null : typeof(T).Name);
+
+        /// <summary>Does the user's part in the manager login that the next settings row opens as a dialog; kapat fails the test if no login comes.</summary>
         public static void yoneticiGirisindeYap(string kullanici, string parola) => dialogdaYap<frm_yoneticiGirisiYap>(giris =>
         {
             bul<TextBox>(giris, "txt_kullaniciAdi").Text = kullanici;
@@ -165,7 +190,8 @@
             bul<Button>(giris, "btn_giris").PerformClick();
         });
 
-        /// <summary>Chooses the bank application whenever the fiscal device form asks for it (until the timer is disposed).</summary>
+        /// <summary>Chooses the bank application whenever the fiscal device form asks for it (until the timer is disposed);
+        /// the test does not count on the form, so kapat does not fail when it never came.</summary>
         public static Timer bankaUygulamasiniSec() => zamanla(() =>
         {
             PaymentAppFormExtended uygulama = Application.OpenForms.OfType<PaymentAppFormExtended>().FirstOrDefault(f => f.Modal);
@@ -173,18 +199,43 @@
             return false;
         });
 
+        /// <summary>Lets the message loop run until every dialog step that the test counts on is done or one failed (at most kez times 25 ms);
+        /// true when none is left.</summary>
+        public static bool dialoglariBekle(int kez = 200)
+        {
+            bekle(() => beklenenler.Count == 0 || zamanlayiciHatasi != null, kez);
+            return beklenenler.Count == 0;
+        }
+
+        /// <summary>Fails the test unless every dialog step that it counts on is done within kez times 25 ms;
+        /// an error in a dialog is left for kapat to report.</summary>
+        public static void dialoglarGelmeli(int kez = 200)
+        {
+            Assert.True(dialoglariBekle(kez) || zamanlayiciHatasi != null, "Never shown: " + gelmeyenler());
+        }
+
+        /// <summary>The dialogs that the test counts on and that have not come yet, in the order they were prepared.</summary>
+        public static string[] bekleyenDialoglar() => beklenenler.Select(b => b.ad).ToArray();
+
+        static string gelmeyenler() => string.Join("; ", beklenenler.Select(b => b.tik == 0
+            ? b.ad + " (the message loop did not run while it waited)"
+            : b.ad + " (looked " + b.tik + " times" + (b.acikOlanlar.Length > 0 ? ", modal then: " + b.acikOlanlar : "") + ")"));
+
         /// <summary>After a test: stops the timers, disposes the open forms that hangileri picks (all without it) and ends
-        /// the message box answers; an error in a dialog fails the test.</summary>
+        /// the message box answers; an error in a dialog fails the test, and so does a dialog it counted on that never came.</summary>
         public static void kapat(Func<Form, bool> hangileri = null)
         {
             foreach (Timer z in zamanlayicilar) z.Dispose();
             zamanlayicilar.Clear();
+            string gelmeyen = gelmeyenler();
+            beklenenler.Clear();
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(hangileri ?? (f => true)).ToList())
                 f.Dispose();
             XtraMessageBox.AutoAnswer = null;
             Exception hata = zamanlayiciHatasi;
             zamanlayiciHatasi = null;
             if (hata != null) throw new Exception("In a dialog: " + hata.Message, hata);
+            if (gelmeyen.Length > 0) throw new Exception("Never shown: " + gelmeyen);
         }
     }
 }
